When a test helper in the shared game test base cannot do what it was asked, the test either carries on silently or dies with an error that says nothing about the game. A move can run out its wait while the player is still walking, and the test goes on from the wrong place. Looking up a building at a point that holds none throws a bare "sequence contains no matching element". A staffed building without the expected component comes back as null. These failures should stop the test at that point, with a message saying where the player is, which buildings stand where and what the screen shows.

The base class drives the game only through the host. It taps the screen, swipes, clicks and waits, and it reads back the screen text and a few shared objects. The helpers built on that, `MoveTo`, `Build`, `Staffed` and `BuildingAt`, are what most test classes lean on. None of them checks that it did its job, and none reports the state of the game when it goes wrong, so a failure shows up later and far from its cause.

`MoveTo` taps the projected point and then loops `Run("wait 1")` while `i < 60 && !Finished || i < 2`. The loop stops once the `Movement` reports `Finished` after at least two waits, or after sixty waits in any case. In the second case nothing happens: the method returns and the test goes on with the player still walking or stuck somewhere. The next `Build()` then puts its building wherever the player happens to be, and the eventual failure points at the wrong line. If the player has not come to rest by the end of the loop, the helper should fail right there and say so.

`BuildingAt` uses `First` with exact equality on x and z. For a point with no building, for example (106, 100) when the extractor actually went down at (106, 98), it throws LINQ's InvalidOperationException with no coordinates and no hint. Exact equality is correct here, because buildings snap to whole positions and the tests ask for whole positions, so I keep it. The change is only in what happens on a miss: `FirstOrDefault`, and if the result is null, an assertion naming the requested point, the nearest building that does stand, and the general state. For that nearest building I use the squared distance on x and z, worked out by hand, so the helper calls nothing new from the engine. When the building is found, callers get exactly the same object as today. The `Assert.Same(BuildingAt(100, 100), …Single())` check in the world tests depends on that and stays true.

`Staffed` returns `BuildingAt(x, z).GetComponent<T>()`. If the build list entry at `next` is not the building the test meant, the component is missing. The caller then gets null and fails later with a NullReferenceException. I check the component and fail with a message naming the point, the list index and the component type. `typeof(T).Name` is enough for that, and the comparison to null goes through `Component`, the constraint.

All three messages need the same picture of the game, so I add one protected helper that describes it: the player's position, the position of each building, and the screen text from `Host.Show()`, which `Screen()` already uses. Test classes can use it in their own assertion messages too. It lists buildings by x and z only, because besides its components, position is the only thing the file already reads from a building. If there are no buildings it says so rather than printing an empty list.

I considered having `Build` check that a new building appears under the player. Some tests probably build on purpose where building is refused, though, and that check would turn those into failures. `Build` therefore stays as it is. The same reasoning limits the `MoveTo` check to "came to rest" and not "arrived at (x, z)". Moving onto a tree or an obstacle probably stops the player on a neighbouring tile, which is legitimate, and the player tests rely on ordinary moves like `MoveTo(106, 100)` going through. Not coming to rest within sixty waits is never what a test wants. `Dispose` keeps its `Assert.Empty(Engine.Errors)` unchanged, so no existing check is loosened.

Nothing that works today changes. A found building, a component that is present and a move that finishes all behave exactly as before and produce no extra `Run` calls. `Describe()` is only evaluated inside the failure branches, so passing tests never build the string. The only visible differences are on paths that were already broken: an xunit assertion failure with context replaces an InvalidOperationException, a later NullReferenceException, or a silent carry-on. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the former is available in any xunit version the tests may use. The class summary says a test fails if a script threw, so I extend it to mention failing helpers.

Two cases to check. With buildings at (100, 100) and (106, 98), `BuildingAt(106, 100)` today throws "Sequence contains no matching element". Afterwards it fails with "No building stands at (106, 100). The nearest stands at (106, 98).", followed by the player position, the two building positions and the screen. `MoveTo(200, 200)` toward an unreachable point, where the player keeps re-pathing, today returns after sixty waits. Afterwards it fails with "The player did not come to rest on the way to (200, 200)." and the same description.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Starts the game through the host, as `dotnet run --project host` does, with its own save folder
 /// and a fixed world (seed 1: trees at (98, 104) and (110, 102) near the player's start, (100, 100)).
-/// A test fails if a script threw.
+/// A test fails if a script threw, or if a helper could not do what it was asked; then the message
+/// tells where the player stands, which buildings stand where and what the screen shows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -41,6 +42,18 @@
 
     protected static string[] Screen() { return Host.Show().Split('\n'); }
 
+    /// <summary>Where the player stands, where the buildings stand and what the screen shows, for failure messages.</summary>
+    protected static string Describe()
+    {
+        Vector3 player = Player.Shared.transform.position;
+        string[] buildings = StructuresManager.Shared.GetBuildingList()
+            .Select(b => $"  ({b.transform.position.x}, {b.transform.position.z})")
+            .ToArray();
+        return $"Player at ({player.x}, {player.z}).\n"
+            + (buildings.Length == 0 ? "No buildings.\n" : "Buildings at:\n" + string.Join("\n", buildings) + "\n")
+            + "Screen:\n" + Host.Show();
+    }
+
     protected static void NewGame()
     {
         Run("click IntroMenu.NewGame", "click TutorialSystem.SetTutorial false");
@@ -52,6 +65,8 @@
         Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
         Run($"tap {point.x} {point.y}");
         for (int i = 0; i < 60 && !Player.Shared.GetComponent<Movement>().Finished || i < 2; i++) Run("wait 1");
+        if (!Player.Shared.GetComponent<Movement>().Finished)
+            Assert.True(false, $"The player did not come to rest on the way to ({x}, {z}).\n{Describe()}");
     }
 
     /// <summary>Builds the n-th building of the build list where the player stands.</summary>
@@ -69,11 +84,23 @@
         MoveTo(x, z);
         Build(next);
         for (int i = 0; i < workers; i++) Run("click WorkerManager.AddWorker", "wait 0.5");
-        return BuildingAt(x, z).GetComponent<T>();
+        T component = BuildingAt(x, z).GetComponent<T>();
+        if (component == null)
+            Assert.True(false, $"The building at ({x}, {z}), entry {next} of the build list, has no {typeof(T).Name}.\n{Describe()}");
+        return component;
     }
 
     protected static Building BuildingAt(float x, float z)
     {
-        return StructuresManager.Shared.GetBuildingList().First(b => b.transform.position.x == x && b.transform.position.z == z);
+        Building building = StructuresManager.Shared.GetBuildingList().FirstOrDefault(b => b.transform.position.x == x && b.transform.position.z == z);
+        if (building == null)
+        {
+            Building nearest = StructuresManager.Shared.GetBuildingList()
+                .OrderBy(b => (b.transform.position.x - x) * (b.transform.position.x - x) + (b.transform.position.z - z) * (b.transform.position.z - z))
+                .FirstOrDefault();
+            string hint = nearest == null ? "" : $" The nearest stands at ({nearest.transform.position.x}, {nearest.transform.position.z}).";
+            Assert.True(false, $"No building stands at ({x}, {z}).{hint}\n{Describe()}");
+        }
+        return building;
     }
 }
